The validation code in the insert dialog says simple things in a roundabout way. Each field flag is first cleared and then set inside an `if`. The OK button state is set through nested `if`/`else` pairs that only copy a condition into `IsEnabled`. The user-code pattern is built again on every keystroke. This hides what each check actually tests and makes the three handlers and the OK logic harder to compare. I want the same checks written directly, with identical results on every platform and input, so the rules can be read at a glance.

Today every validation handler follows the same shape. `AirFlowTextBox_TextChanged` sets `AirFlowOk = false`, then sets it to true inside an `if` when `double.TryParse` succeeds and the value is above zero. `OffsetTextBox_TextChanged` does the same with `value >= 0`. `UserCodeTextBox_TextChanged` has a full `if`/`else` that assigns true or false. Each of these is a boolean expression stored in a flag, spread over five to eight lines. A reader has to trace the control flow to see that the flag equals the condition.

`ButtonOkHandler` has the same pattern one level up. Inside `if (InsertViewModel.AutoCadPlatform)` there is an `if (AirFlowOk && UserCodeOk)` whose branches set `OkButton.IsEnabled` to true or false. The Revit block is a copy of it with `OffsetOk` in place of `UserCodeOk`. Those two conditions are the whole point of the method, and they are buried in twenty-odd lines of braces.

The user-code check also creates `new Regex("^[a-zA-Z0-9_]+$")` on every TextChanged event. The pattern never changes, so it belongs in a single static readonly field. That removes the local variable and makes the handler's condition a one-liner like the others.

I considered folding the two numeric checks into one shared helper, but they differ on the bound (`> 0` against `>= 0`). A helper would need a parameter just to carry that difference, which hides the one thing a reader most needs to see. Assigning each flag straight from its own condition keeps the bound visible and removes the duplicated scaffolding. I also leave the three `KeyDown` handlers alone. They are probably wired by name from the XAML, and each already delegates to `TextBoxKeyDownHandler`, so there is nothing left to collapse from code-behind.

Behaviour has to stay exactly the same. For the numeric flags, `AirFlowOk = double.TryParse(AirFlowTextBox.Text, out double value) && value > 0` yields the same value as the reset-then-set form. The `&&` short-circuits, so `value` is only compared after a successful parse. With text "0", both forms give false. With "12" they give true. With "abc" the parse fails and both give false. The offset expression keeps `>= 0`, so "0" still gives true.

For the user code, I keep both length checks and the same `^…+$` pattern rather than folding the length into a `{1,10}` quantifier. `$` can also match just before a trailing newline, so changing the shape of the check could shift edge cases. Keeping the three-part condition guarantees identical results: "AB_12" still passes, "AB-12" fails on the pattern, and an eleven-character code fails on length.

In `ButtonOkHandler` the outer platform `if` blocks stay, and only their bodies shrink to `OkButton.IsEnabled = AirFlowOk && UserCodeOk;` and `OkButton.IsEnabled = AirFlowOk && OffsetOk;`. This matters for two cases. If neither platform flag is set, OK still keeps its current state, so the comment above remains true. If both flags were ever set, the Revit assignment still runs second and wins, as it does now. Take Revit with `AirFlowOk` true and `OffsetOk` false: the old code takes the else branch and disables OK, and the new code assigns false. With both true, each form enables it. The property comment saying all three flags start false and OK changes only after a TextChanged handler still holds, since neither fact moves.

A test should drive each text box through valid, boundary and invalid text on both platforms and check `OkButton.IsEnabled`. The cases worth covering are "0" in air flow (disabled) and "0" in offset (enabled on Revit). It should also cover a ten- against an eleven-character user code, and a hyphen in the user code (disabled on AutoCAD). The same cases should give the same answers before and after, because only the form of the code changes.

@@ -63,6 +63,8 @@
         private bool OffsetOk { get; set; }
         private bool UserCodeOk { get; set; }
 
+        private static readonly Regex UserCodeRegex = new Regex("^[a-zA-Z0-9_]+$");
+
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
@@ -76,42 +78,25 @@
 
         private void AirFlowTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            AirFlowOk = false;
             // Air flow must parse in the current culture and be strictly positive, so 0 is
             // rejected; offset below allows 0.
-            if (double.TryParse(AirFlowTextBox.Text, out double value) && value > 0)
-            {
-                AirFlowOk = true;
-            }
+            AirFlowOk = double.TryParse(AirFlowTextBox.Text, out double value) && value > 0;
 
             ButtonOkHandler();
         }
 
         private void OffsetTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            OffsetOk = false;
-
-            if (double.TryParse(OffsetTextBox.Text, out double value) && value >= 0)
-            {
-                OffsetOk = true;
-            }
+            OffsetOk = double.TryParse(OffsetTextBox.Text, out double value) && value >= 0;
 
             ButtonOkHandler();
         }
 
         private void UserCodeTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            var userCodeRegex = new Regex("^[a-zA-Z0-9_]+$");
             // The user code must be 1 to 10 ASCII letters, digits or underscores. For example,
             // AB_12 passes, while AB-12 or an eleven-character code fails.
-            if (UserCodeTextBox.Text.Length > 0 && UserCodeTextBox.Text.Length <= 10 && userCodeRegex.IsMatch(UserCodeTextBox.Text))
-            {
-                UserCodeOk = true;
-            }
-            else
-            {
-                UserCodeOk = false;
-            }
+            UserCodeOk = UserCodeTextBox.Text.Length > 0 && UserCodeTextBox.Text.Length <= 10 && UserCodeRegex.IsMatch(UserCodeTextBox.Text);
 
             ButtonOkHandler();
         }
@@ -137,26 +122,12 @@
             // keeps its current state.
             if (InsertViewModel.AutoCadPlatform)
             {
-                if (AirFlowOk && UserCodeOk)
-                {
-                    OkButton.IsEnabled = true;
-                }
-                else
-                {
-                    OkButton.IsEnabled = false;
-                }
+                OkButton.IsEnabled = AirFlowOk && UserCodeOk;
             }
 
             if (InsertViewModel.RevitPlatform)
             {
-                if (AirFlowOk && OffsetOk)
-                {
-                    OkButton.IsEnabled = true;
-                }
-                else
-                {
-                    OkButton.IsEnabled = false;
-                }
+                OkButton.IsEnabled = AirFlowOk && OffsetOk;
             }
         }
 
